When the camera is rolled to one side, camera-relative movement goes wrong: the sideways axis points partly up or down, and forward input gets weaker. Movement axes should stay horizontal and full strength at any camera tilt, so the player's speed and direction remain predictable.

The present code takes the camera's right vector as it comes, optionally turns it for a fixed orbit, stores it in _inputRight, and crosses it with Vector3.up to get _inputForward. That only gives two horizontal unit axes when the camera's right vector is already level. A roll puts some of its length into y. The cross product ignores that part, so the forward axis stays horizontal but comes out shorter than one.

With a level camera, right is (1,0,0) and forward is (0,0,1). Rolled by 60 degrees, right is about (0.5,0.87,0), so the sideways axis points mostly upward and forward is only (0,0,0.5). The stick is probably scaled by these axes to form the world-space input, and PlayerController multiplies WorldSpaceInput by speed, so a full forward push would move the player at about half speed. With the new lines the y part is dropped and the rest is normalized, giving (1,0,0) and (0,0,1) for the rolled camera as well. The level camera keeps the same axes.

I fix this where the axes are built, because clamping or flattening the finished move vector could not restore the lost forward length. The flattening comes after the fixed orbit turn. That turn is about the vertical axis, so it leaves the y part alone and the order does no harm. The one case with no answer is a camera rolled so far that its right vector is almost vertical: normalizing the tiny remainder would give a jittery direction. When the horizontal part is 0.01 long or less, I keep the axes from the previous frame, which already happens when CameraMotor.Instance is null.

A test should pin the level camera, a 60 degree roll, a roll combined with a fixed orbit, and a 90 degree roll following a level frame, where both axes must hold their earlier values. Past 90 degrees the horizontal part of right reverses, so both axes still flip as they do now, only at unit length.

@@ -38,6 +38,11 @@
 
         private Vector3 _inputForward;
         private Vector3 _inputRight;
+        /// <summary>
+        /// Squared length the camera's right axis must keep once flattened. At or below it the
+        /// camera is rolled so far that the axis gives no usable horizontal direction.
+        /// </summary>
+        private const float MinFlatRightSqrLength = 0.0001f;
         private bool _jumpKeyDown;
         private bool _sprintButtonDown;
         /// <summary>
@@ -377,18 +382,25 @@
                 {
 
 
-                    _inputRight = CameraManager.Instance.GetCameraGameObject().transform.right;
+                    var cameraRight = CameraManager.Instance.GetCameraGameObject().transform.right;
                     var settings = CameraManager.Instance.GetFlatscreenCameraActiveSettings();
                     // A fixed orbit whose parameter exceeds 1 degree rotates the right axis by
                     // that angle about the down axis.
                     if (settings != null && settings.FixedOrbit && Mathf.Abs(settings.FixedOrbitParam) > 1)
                     {
-                        _inputRight = Quaternion.AngleAxis(settings.FixedOrbitParam, Vector3.down) * _inputRight;
+                        cameraRight = Quaternion.AngleAxis(settings.FixedOrbitParam, Vector3.down) * cameraRight;
                     }
 
-                    // Gives a horizontal forward axis. For example, a right of (1,0,0) gives a
-                    // forward of (0,0,1).
-                    _inputForward = Vector3.Cross(_inputRight, Vector3.up);
+                    // A rolled camera tilts its right axis, so only the horizontal part is used.
+                    // If almost none is left, the previous frame's axes are kept.
+                    cameraRight.y = 0f;
+                    if (cameraRight.sqrMagnitude > MinFlatRightSqrLength)
+                    {
+                        _inputRight = cameraRight.normalized;
+                        // Gives a horizontal forward axis. For example, a right of (1,0,0) gives a
+                        // forward of (0,0,1).
+                        _inputForward = Vector3.Cross(_inputRight, Vector3.up);
+                    }
                 }
             }
             else
